Choosing the history to convert from, and picking one instance per referenced group history, both check a collection and then go back to it with the same key. Each decision should be stated once so the rules read plainly, with conversion results and order unchanged.

Two decisions here are written as a check followed by a second trip to the same collection. The source history for a chosen object comes from a long conditional that calls ContainsKey on DictInstanceHistoryId and then indexes it with the same chosenInfo.Value. The group instance loop asks historyUsed whether it contains instanceHistoryId, and adds that id as a separate step inside the branch. Neither is wrong, but the key is repeated each time and the two halves have to be kept in agreement by hand.

Both collections already offer the combined operation. TryGetValue fills historyId when the chosen object is a group instance, and on a miss I assign chosenInfo.Key, which is the main history the comment describes. HashSet.Add returns false when the id is already present, so it can serve as the test itself. I use that as a guard with continue, because the comment above it says other instances of the same group are skipped, and the code then says the same. I could keep the conditional expression around TryGetValue, but a call with an out argument inside a ternary is no easier to read than what is there. Dropping historyUsed and searching the dictionary's values would hide the intent and scan more.

Suppose instances 11 and 12 both reference history 5, and 13 references history 6. Today 11 and 13 enter CatchObjectIds and the dictionary, while 12 is passed over. With the guard, Add(5) is true for 11, false for 12, and Add(6) is true for 13, so the same two entries are made in the same order. When 11 is then chosen, historyId is 5 either way. A body with id 3 under main history 1 has no dictionary entry, so both forms give 1.

The one trap is that TryGetValue leaves historyId at zero on a miss, so the fallback assignment has to run before ConvertAXM2XML receives it, and it does. The continue skips nothing else, since no work follows the two registrations in the loop body. A test worth having would use a file with a plain body and two instances of one group, and pin down that the body converts from the main history and the group converts only once.

@@ -78,7 +78,12 @@
             bool convertResult = false;
             // Group instances are converted from the history they reference; plain bodies use the
             // main history.
-            ulong historyId = DictInstanceHistoryId.ContainsKey(chosenInfo.Value) ? DictInstanceHistoryId[chosenInfo.Value] : chosenInfo.Key;
+            ulong historyId;
+            if (!DictInstanceHistoryId.TryGetValue(chosenInfo.Value, out historyId))
+            {
+                historyId = chosenInfo.Key;
+            }
+
             if (AXMConverter.ConvertAXM2XML(historyId, ref ListExcludeIds, AXMFilePath, outputAtfxFile))
             {
                 data.SetOutputPath(outputAtfxFile);
@@ -220,13 +225,13 @@
                     WSMAPI.APIGetGroupReferencedHistoryReadOnly(mainHistoryId, instanceId, out instanceHistoryId);
                     // Only the first instance of each referenced history is converted; other
                     // instances of the same group are skipped.
-                    if (!historyUsed.Contains(instanceHistoryId))
+                    if (!historyUsed.Add(instanceHistoryId))
                     {
-                        historyUsed.Add(instanceHistoryId);
-
-                        CatchObjectIds.Add(instanceId);
-                        DictInstanceHistoryId[instanceId] = instanceHistoryId;
+                        continue;
                     }
+
+                    CatchObjectIds.Add(instanceId);
+                    DictInstanceHistoryId[instanceId] = instanceHistoryId;
                 }
             }
         }
